Holding the jetpack up and down keys together in the water gives a contradictory result: at the surface a dive starts, yet the kerbal is pushed upward. Pressing both should count as pressing neither, so no dive starts near the surface and a deep diver just hovers.

The two keys are read independently, and different decisions rank them differently. Starting a dive looks only at `downKey`, and so does the check that ends a dive above -0.4. The target speed looks at `upKey` first. With both held, the down key therefore starts the dive and keeps it alive near the surface, while the up key decides the direction. The diver is being lifted with gravity cancelled, and the surface check that should hand the kerbal back to normal floating never fires.

Take a kerbal at altitude 0.1 that is not diving, with both keys down. Today `!downKey` is false, so `BeginDive` runs, and the target becomes 0.6 * 1.6 = 0.96 upward. For a diver at -10 the same keys give a target of 1.6, as if down were not pressed. With a single net value, `steer` is 0 in both cases: the first kerbal returns before `BeginDive`, and the second gets a target of 0 and holds its depth.

I could let up win everywhere by masking `downKey` with `!upKey`. That would also stop the false start, but it keeps an arbitrary priority at depth. Cancelling is what opposed movement keys usually do, and a zero target is already what a diver gets with no key held. One signed value used by all the checks also means they cannot disagree again. The cost is that someone who presses up before letting go of down at depth stops first and rises only once down is released, which seems acceptable.

Single keys keep their meaning. Down alone gives -1 and a target of -1.6; up alone gives 1, with the same slower rise above -1.2. The comment on the surface exit has to mention the cancelled case. A test should pin down both keys at the surface while not diving, both at -0.3 while diving, which now ends the dive, and both at depth, plus each key alone.

@@ -58,6 +58,9 @@
                 && !FlightDriver.Pause && !MapView.MapIsEnabled;
             bool downKey = input && GameSettings.EVA_Pack_down.GetKey();
             bool upKey = input && GameSettings.EVA_Pack_up.GetKey();
+            // Opposite keys cancel out: 1 is rise, -1 is dive, 0 is neither key or both at once.
+            // Every decision below uses this value, so starting, ending and steering a dive agree.
+            int steer = (upKey ? 1 : 0) - (downKey ? 1 : 0);
 
             if (!Diving)
             {
@@ -71,14 +74,14 @@
                             GameSettings.EVA_Pack_down.primary, GameSettings.EVA_Pack_up.primary),
                         8f, ScreenMessageStyle.UPPER_CENTER);
                 }
-                if (!downKey)
+                if (steer >= 0)
                     return;
                 BeginDive(p);
             }
-            else if (v.altitude > -0.4 && !downKey)
+            else if (v.altitude > -0.4 && steer >= 0)
             {
-                // Near the surface with the down key released, the dive ends and buoyancy returns,
-                // so the kerbal floats normally.
+                // Near the surface with the down key released, or cancelled by the up key, the
+                // dive ends and buoyancy returns, so the kerbal floats normally.
                 EndDive();
                 return;
             }
@@ -90,11 +93,10 @@
             // vertical control.
             rb.AddForce(-gravity, ForceMode.Acceleration);
 
-            float target = upKey ? VerticalSpeed
-                : downKey ? -VerticalSpeed : 0f;
+            float target = steer * VerticalSpeed;
             // Near the surface, rising is capped at 0.6 * 1.6 = 0.96 instead of 1.6, which eases
             // the kerbal out of the water.
-            if (upKey && v.altitude > -1.2)
+            if (steer > 0 && v.altitude > -1.2)
                 target = 0.6f * SwimBoost;
 
             float current = Vector3.Dot(v.srf_velocity, up);
